When someone switches one of our breakpoints on or off outside the service, for instance in the Visual Studio Breakpoints window, the number of breakpoints does not change, so the change notification is ignored. The tracked breakpoint keeps its old enabled state and its subscriber never hears about it, leaving anything that displays that state wrong. An outside toggle should update the tracked state and reach the subscriber as an ordinary breakpoint update, once per breakpoint that actually changed. Toggling through the service itself must still produce a single update notification, not two.

The handler for breakpoint changes decides everything on a count. If `_debuggerBreakpointsCount` equals the debugger's current count it returns at once; otherwise it calls `SynchronizeWithDebuggerBreakpoints` and stores the new count. That is a sound signal for breakpoints appearing and disappearing, but switching one on or off leaves the count alone. The notification arrives, the two numbers match, and the tracked entry keeps an `Enabled` value that is no longer true.

Take five breakpoints in the debugger, a cached count of 5, and one of ours tracked with `Enabled` true. The user unticks it. Today the handler compares 5 with 5 and returns, so the tracked entry still says true and the subscriber is told nothing. With the new lines the same comparison merely skips the full sync, and then the enabled states are compared: the debugger says false, the entry says true, so the entry becomes false and `BreakpointUpdated` runs once for it. If the same event fires again, both sides say false and nothing is sent.

I could drop the count check and run the full sync on every event, but that sync works by identifier, and a toggled breakpoint has the same identifier before and after, so it would probably report no difference at all. Deleting and re-adding the entry would get the state across, but subscribers would see a delete and an add for something that was only switched off. A separate comparison that ends in the existing update notification says what really happened. I run it on both paths, because a user can add one breakpoint and toggle another before the handler gets to look.

The comparison walks the debugger's breakpoints, parses each tag and looks the identifier up among the tracked entries. Breakpoints with an unparseable tag, or with an identifier that is not tracked, are passed over, so ordinary user breakpoints stay out of it. Two debugger breakpoints can share one identifier and disagree about being enabled. Letting each of them write in turn would flip the entry back and forth and notify on every event, so I let the first one in the collection decide and ignore the rest. The `seen` set does that.

The notifications have to wait until the walk is over. A subscriber may well respond to an update by changing breakpoints, and doing that while the debugger collection is being enumerated is asking for trouble. So I collect the changed entries, then notify, checking just before each call that the entry is still tracked. One that an earlier handler deleted then gets no late update.

`EnableBreakpoint` needs care too. It writes `Enabled` to the debugger and, going by its own comment, updates the tracked info only afterwards. If the debugger raises its change event during that write, the new comparison would find a difference and notify, and the method would then notify a second time. `BreakpointsManagerBase` calls this method, so the doubling would be easy to hit. Giving the tracked entry its new state before the loop removes the difference. It also fits the first-one-decides rule: by the time any write raises an event, the first matching breakpoint already holds the new value, even when a second one is still waiting its turn.

I considered a flag that suppresses the comparison while the service is writing. It would need resetting on every exit, including exceptions, whereas setting the state early needs no extra field. If a write fails, the entry may briefly be ahead of the debugger, but the next change event corrects it from the real value.

Tests should pin down an outside toggle with an unchanged count giving one update and the new state, a repeated event giving none, a toggle through `EnableBreakpoint` with a synchronous event giving exactly one, and two breakpoints sharing an identifier with different states staying quiet after the first comparison. It still has to be checked in a running Visual Studio that the change event fires for a toggle; I expect it does, but this approach depends on it. I leave other properties, such as conditions, out of this.

@@ -5,8 +5,8 @@
  * breakpoints through this service, which writes to the DTE debugger first, then updates the
  * dictionary, refreshes the cached breakpoint count and notifies. Start must run once to do the
  * first sync and attach the debugger event handlers. After that, changes made outside the service
- * are picked up through a count check, text edits move tracked locations, and breakpoints flagged
- * as temporary are removed when debugging stops.
+ * are picked up through a count check and a comparison of enabled states, text edits move tracked
+ * locations, and breakpoints flagged as temporary are removed when debugging stops.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +263,14 @@
             }
 
             var dteDebugger = VisualStudioServices.DteDebugger;
+            // The tracked info takes the new state before the writes, so a change event they raise
+            // finds no difference and subscribers are notified once, after the loop.
+            if (_solvaVexBreakpoints.TryGetValue(identifier, out var trackedInfo))
+            {
+                trackedInfo.Enabled = enabled;
+            }
+
             // Every DTE breakpoint with a matching parsed identifier gets the new Enabled flag.
-            // The tracked info is updated afterwards so subscribers see the new state.
             foreach (var dteBreakpoint in dteDebugger.Breakpoints.Cast<Breakpoint3>())
             {
                 if (!BreakpointTagHelper.TryParse(dteBreakpoint.Tag, out var bpIdentifier, out var bpAdditionalData))
@@ -327,7 +333,8 @@
         /// If the C# library is unavailable or the debugger has no breakpoint collection, every
         /// tracked breakpoint is dropped with delete notifications. Otherwise a full sync runs only
         /// when the count differs from the cached one. For example, a cached 5 and a current 6
-        /// means the user added one.
+        /// means the user added one. Enabled states are compared either way, because switching a
+        /// breakpoint on or off leaves the count unchanged.
         /// </summary>
         private void OnBreakpointsChanged(object sender = null, EventArgs1 e = null)
         {
@@ -338,14 +345,44 @@
                 return;
             }
 
-            if (_debuggerBreakpointsCount == dteDebugger.Breakpoints.Count)
-            {
-                return;
-            }
-
-            SynchronizeWithDebuggerBreakpoints();
-
-            _debuggerBreakpointsCount = dteDebugger.Breakpoints.Count;
+            if (_debuggerBreakpointsCount != dteDebugger.Breakpoints.Count)
+            {
+                SynchronizeWithDebuggerBreakpoints();
+                _debuggerBreakpointsCount = dteDebugger.Breakpoints.Count;
+            }
+
+            SynchronizeEnabledStates();
+        }
+
+        /// <summary>
+        /// Copies enabled states that were changed outside the service to the tracked breakpoints
+        /// and notifies subscribers of each one that differed. When several debugger breakpoints
+        /// share an identifier, the first one decides.
+        /// </summary>
+        private void SynchronizeEnabledStates()
+        {
+            var seen = new HashSet<BreakpointIdentifier>();
+            var changed = new List<DebuggerBreakpointInfo>();
+            foreach (Breakpoint3 dteBreakpoint in VisualStudioServices.DteDebugger.Breakpoints)
+            {
+                if (!BreakpointTagHelper.TryParse(dteBreakpoint.Tag, out var bpIdentifier, out var bpAdditionalData)
+                    || !seen.Add(bpIdentifier)
+                    || !_solvaVexBreakpoints.TryGetValue(bpIdentifier, out var bpInfo)
+                    || bpInfo.Enabled == dteBreakpoint.Enabled)
+                {
+                    continue;
+                }
+
+                bpInfo.Enabled = dteBreakpoint.Enabled;
+                changed.Add(bpInfo);
+            }
+
+            // Subscribers may change breakpoints when notified, so this waits until the walk is
+            // over and skips entries that were deleted in the meantime.
+            foreach (var changedInfo in changed.Where(info => _solvaVexBreakpoints.ContainsKey(info.Identifier)))
+            {
+                BreakpointUpdated(changedInfo);
+            }
         }
 
         /// <summary>
